The stat ranges this component keeps across tricks, characters and skateboards are meant to let other code show where one definition sits among all of them. Today every caller has to do that arithmetic itself, including the rule that a trick's shown points per second of 0 falls back to its actual value. The ranges are also unreliable at the edges: an empty list leaves a pair at 9999 and 0, and values below 0 or above 9999 cannot move both bounds. Awake also computes the ranges twice. The ranges should hold for any values, and the component should report each stat's 0-to-1 position directly.

Awake does two jobs. It registers every definition from the profile, and it tracks a lowest and highest value for six stats: shown points per second for tricks, acceleration and ollie height for characters, and max speed, ground rotation and air rotation for skateboards. The tracking happens twice. The trick, character and skateboard loops in Awake fold each value into the min/max fields, which start at 0. Awake then ends by calling RebuildMinMax, which resets every pair and walks the same three lists again. The first pass is thrown away. It is also wrong while it lasts, because Mathf.Min(0, x) stays at 0 for any positive factor. The registration loops only need AddItem, so I reduce them to that and leave RebuildMinMax as the only place that computes ranges.

RebuildMinMax starts every min at 9999f and every max at 0f. Its own doc comment admits what follows: an empty list leaves the pair at 9999 and 0, and only values between 0 and 9999 can move both bounds. Take a single skateboard with factorRotationAir of -0.5. It gives min -0.5 and max 0. That is a range that no definition has, and a ratio computed against it places the only board at the very bottom. A trick with a shown rate of 12000 gives min 9999 and max 12000. With no characters at all, minAcceleration is 9999 and maxAcceleration is 0, so anything that divides by max minus min gets a negative width.

For the start values I use float.PositiveInfinity for the mins and float.NegativeInfinity for the maxes. The first value seen then sets both bounds, whatever its sign or size. I could instead keep a flag per pair, or seed each pair from the first element of its list. The infinities keep the existing Mathf.Min/Mathf.Max loops exactly as they are, and they give a simple test afterwards. A pair that saw no value is the only kind where min is still greater than max, because a single finite value makes them equal. A small private helper takes both fields by ref and sets such a pair to 0 and 0. This way no infinity leaks into fields that other code reads, and an empty list gets a width of zero instead of a negative one.

Then comes the part callers need. The header comment says other code can place any one definition within the range of all of them, but nothing here does that placing. I add a public static GetRatio(value, min, max) that returns 0 at the lowest and 1 at the highest, clamped to [0, 1]. On top of it sit one instance method per stat: GetAccelerationRatio, GetOllieHeightRatio, GetMaxSpeedRatio, GetRotationGroundRatio, GetRotationAirRatio and GetPointsPerSecondRatio. Each takes the raw value and reads the matching pair from the fields. They take floats, not definitions. That way the component does not depend on the definition types' names, and a caller can also ask about a value that is not in the profile, such as a preview. The result is clamped, so such a value still lands at 0 or 1.

The zero-width case needs a decision. If all definitions share one value, or a list is empty, then max equals min. Mathf.InverseLerp would return 0 there and show a lone definition as the weakest, which misleads. I return 1 when max <= min, so a stat with nothing to compare against shows as full.

The points-per-second fallback lives in two places today, and a third caller would add another copy. I move it into a public static GetShownPointsPerSecond(shown, actual) and keep the comment with it: shown 0 and actual 12 counts as 12. RebuildMinMax uses it for the range, and GetPointsPerSecondRatio takes both numbers and applies the same rule. A trick is therefore always placed by the value the range was built from. The helper takes floats, so definition fields of int or float type both convert implicitly, as they already do when passed to Mathf.Min.

Some things stay as they are. The registration order of items, game modes, tricks, characters, skateboards and chat packs stays the same, and so does the loading of each chat. Every field name stays, and so does the public RebuildMinMax, so code that reads minAcceleration or calls the rebuild still compiles. The item lookup by name and the onItemUnlockedByReward event come from the base class and are not touched. The fields remain hidden from the Inspector, and their comment that editor values are overwritten in Awake stays true.

Callers will notice some changed values. Empty lists now yield 0 and 0 instead of 9999 and 0. Negative factors and values above 9999 now move both bounds. For ordinary data, with all values between 0 and 9999 and non-empty lists, the fields come out exactly as before. I update the RebuildMinMax doc comment to describe the new start values and the empty case. I also update the file header so it says the component reports positions, not only ranges.

Here is a worked example with skateboards whose factorMaxSpeed values are 0.8, 1.2 and 1.0. Both before and after, the pair is 0.8 and 1.2, and GetMaxSpeedRatio(1.0) gives (1.0 - 0.8) / 0.4 = 0.5. A board with 0.8 gives 0, and one with 1.2 gives 1. Now add a fourth board at 1.5 without rebuilding: the clamp gives 1.

Here is a worked example with a single trick, shown 0 and actual 12. The old rebuild gives min 12 and max 12. The new one gives the same pair, and GetPointsPerSecondRatio(0, 12) returns 1 through the zero-width rule. With no tricks at all, the old pair is 9999 and 0. The new pair is 0 and 0, and the ratio is again 1 instead of a quotient over a negative width.

Tests should pin down several cases. First, the three-board example above. Second, a list holding only negative factors, where both bounds must be negative. Third, a value above 9999, which must become the min when it is alone. Fourth, an empty list, which must give 0 and 0. Fifth, the fallback, checking that shown 0 reads the actual value while shown 7 with actual 12 reads 7. Finally, calling RebuildMinMax a second time must give the same ranges and must not register anything again.

@@ -2,8 +2,9 @@
  * Registers every item, game mode, trick, character, skateboard and chat pack definition from the
  * player profile with the base item collection when the component wakes, and loads every chat of
  * each chat pack. It also keeps the lowest and highest value of several stat factors across those
- * definitions, so other code can place any one definition within the range of all of them.
- * RebuildMinMax recomputes these ranges from the profile lists and is the last step of Awake;
+ * definitions, and turns any one definition's value into its place within the range of all of
+ * them, from 0 at the lowest to 1 at the highest.
+ * RebuildMinMax computes these ranges from the profile lists and is the last step of Awake;
  * being public, it can be run again later without registering anything a second time.
  */
 using UnityEngine;
@@ -35,31 +36,9 @@
 		// Add definitions to dictionary
 		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.itemDefinitions) AddItem(definition);
 		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.gameModeDefinitions) AddItem(definition);
-		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.trickDefinitions)
-		{
-			// A trick whose shownPointsPerSecond is 0 falls back to its pointsPerSecond, so 0
-			// means unset; for example shown 0 and actual 12 counts as 12 in the range.
-			var shownPointsPerSecond = (definition.shownPointsPerSecond == 0) ? definition.pointsPerSecond : definition.shownPointsPerSecond;
-			minPointsPerSecond = Mathf.Min(minPointsPerSecond, shownPointsPerSecond);
-			maxPointsPerSecond = Mathf.Max(maxPointsPerSecond, shownPointsPerSecond);
-			AddItem(definition);
-		}
-		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions) {
-			minAcceleration = Mathf.Min(minAcceleration, definition.factorAcceleration);
-			maxAcceleration = Mathf.Max(maxAcceleration, definition.factorAcceleration);
-			minOllieHeight = Mathf.Min(minOllieHeight, definition.factorOllieJumpHeight);
-			maxOllieHeight = Mathf.Max(maxOllieHeight, definition.factorOllieJumpHeight);
-			AddItem(definition);
-		}
-		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.skateboardDefinitions) {
-			minMaxSpeed = Mathf.Min(minMaxSpeed, definition.factorMaxSpeed);
-			maxMaxSpeed = Mathf.Max(maxMaxSpeed, definition.factorMaxSpeed);
-			minRotationGround = Mathf.Min(minRotationGround, definition.factorRotationGround);
-			maxRotationGround = Mathf.Max(maxRotationGround, definition.factorRotationGround);
-			minRotationAir = Mathf.Min(minRotationAir, definition.factorRotationAir);
-			maxRotationAir = Mathf.Max(maxRotationAir, definition.factorRotationAir);
-			AddItem(definition);
-		}
+		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.trickDefinitions) AddItem(definition);
+		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions) AddItem(definition);
+		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.skateboardDefinitions) AddItem(definition);
 		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.chatPackDefinitions) {
 			AddItem(definition);
 			
@@ -73,17 +52,17 @@
 	
 	/// <summary>
 	/// Recomputes every min/max pair from the profile's trick, character and skateboard lists. Mins
-	/// start at 9999 and maxes at 0, so the first value seen replaces the min, e.g. factors 0.8,
-	/// 1.2 and 1.0 give min 0.8 and max 1.2. An empty list leaves its pair at 9999 and 0, and only
-	/// values between 0 and 9999 can move both bounds.
+	/// start at positive and maxes at negative infinity, so the first value seen sets both bounds,
+	/// e.g. factors 0.8, 1.2 and 1.0 give min 0.8 and max 1.2, and negative factors count as well.
+	/// An empty list leaves its pair at 0 and 0.
 	/// </summary>
 	public void RebuildMinMax()
 	{
-		minAcceleration = minOllieHeight = minMaxSpeed = minRotationAir = minRotationGround = minPointsPerSecond = 9999f;
-		maxAcceleration = maxOllieHeight = maxMaxSpeed = maxRotationAir = maxRotationGround = maxPointsPerSecond = 0f;
+		minAcceleration = minOllieHeight = minMaxSpeed = minRotationAir = minRotationGround = minPointsPerSecond = float.PositiveInfinity;
+		maxAcceleration = maxOllieHeight = maxMaxSpeed = maxRotationAir = maxRotationGround = maxPointsPerSecond = float.NegativeInfinity;
 		foreach(var definition in GameEngineSingleton<PlayerProfile>.Instance.trickDefinitions)
 		{
-			var shownPointsPerSecond = (definition.shownPointsPerSecond == 0) ? definition.pointsPerSecond : definition.shownPointsPerSecond;
+			var shownPointsPerSecond = GetShownPointsPerSecond(definition.shownPointsPerSecond, definition.pointsPerSecond);
 			minPointsPerSecond = Mathf.Min(minPointsPerSecond, shownPointsPerSecond);
 			maxPointsPerSecond = Mathf.Max(maxPointsPerSecond, shownPointsPerSecond);
 		}
@@ -101,5 +80,46 @@
 			minRotationAir = Mathf.Min(minRotationAir, definition.factorRotationAir);
 			maxRotationAir = Mathf.Max(maxRotationAir, definition.factorRotationAir);
 		}
+		ClearIfEmpty(ref minPointsPerSecond, ref maxPointsPerSecond);
+		ClearIfEmpty(ref minAcceleration, ref maxAcceleration);
+		ClearIfEmpty(ref minOllieHeight, ref maxOllieHeight);
+		ClearIfEmpty(ref minMaxSpeed, ref maxMaxSpeed);
+		ClearIfEmpty(ref minRotationGround, ref maxRotationGround);
+		ClearIfEmpty(ref minRotationAir, ref maxRotationAir);
+	}
+	
+	/// <summary>
+	/// A trick whose shownPointsPerSecond is 0 falls back to its pointsPerSecond, so 0 means unset;
+	/// for example shown 0 and actual 12 counts as 12.
+	/// </summary>
+	public static float GetShownPointsPerSecond(float shownPointsPerSecond, float pointsPerSecond)
+	{
+		return (shownPointsPerSecond == 0) ? pointsPerSecond : shownPointsPerSecond;
+	}
+	
+	/// <summary>
+	/// Places a value within a min/max pair, 0 at the lowest and 1 at the highest, clamped to that
+	/// range. A pair without width (one definition, equal values or an empty list) gives 1.
+	/// </summary>
+	public static float GetRatio(float value, float min, float max)
+	{
+		if(max <= min) return 1f;
+		return Mathf.Clamp01((value - min) / (max - min));
+	}
+	
+	public float GetAccelerationRatio(float factorAcceleration) { return GetRatio(factorAcceleration, minAcceleration, maxAcceleration); }
+	public float GetOllieHeightRatio(float factorOllieJumpHeight) { return GetRatio(factorOllieJumpHeight, minOllieHeight, maxOllieHeight); }
+	public float GetMaxSpeedRatio(float factorMaxSpeed) { return GetRatio(factorMaxSpeed, minMaxSpeed, maxMaxSpeed); }
+	public float GetRotationGroundRatio(float factorRotationGround) { return GetRatio(factorRotationGround, minRotationGround, maxRotationGround); }
+	public float GetRotationAirRatio(float factorRotationAir) { return GetRatio(factorRotationAir, minRotationAir, maxRotationAir); }
+	public float GetPointsPerSecondRatio(float shownPointsPerSecond, float pointsPerSecond)
+	{
+		return GetRatio(GetShownPointsPerSecond(shownPointsPerSecond, pointsPerSecond), minPointsPerSecond, maxPointsPerSecond);
+	}
+	
+	// A pair still at its start values saw no definition, so it is set to 0 and 0
+	static void ClearIfEmpty(ref float min, ref float max)
+	{
+		if(min > max) min = max = 0f;
 	}
 }
